A door can only ever open towards one marker, so a hinged door swings into the player whenever they open it from the side that marker is on. Let a door be set up with a second open position, either assigned in the inspector or picked up from a child named OpenOther. When such a door goes from closed to open, it should take whichever open position leaves its panel farther from the player, and keep that position until it is closed and opened again. Doors without a second open position must behave exactly as they do today.

The door has a single open pose. While it is active, Update looks at the open flag and drives doorObject towards openTransform or closedTransform, using MoveTowards for the position and Slerp for the rotation. Nothing in that choice involves where the player stands. A hinged door therefore always swings the same way, and from one of its two sides that means straight at the person who has just opened it.

Existing level setup must keep working, so I make the second pose optional. It is a public Transform like the other markers, and Start looks it up by child name when it is empty, the same way it treats Open and Closed. If there is no OpenOther child the reference stays null, the selection returns at once, and the door goes on using openTransform. When the marker does exist, Start hides it, because it is only a pose to read. The position and rotation of an inactive object's transform can still be read, so hiding it costs nothing.

The harder question is how to tell which pose is away from the player. Comparing the distance to the two markers directly looks tempting but fails for the very case that matters. If the door pivots at its hinge, both open markers can share one position and differ only in rotation, so the distances tie. Relying on the forward axis of the Closed marker is no better, since that axis follows however the door model was built and may run along the panel.

Instead I take a point on the closed panel and work out where each open pose would carry it. The blocker's position serves as that point, because a blocker belongs in the doorway. Its offset from closedTransform is expressed in the closed rotation, then reapplied with the position and rotation of each open marker. The pose whose resulting point is farther from the player wins. This handles sliding poses as well as hinged ones and needs no axis convention. It does need the blocker object to be placed in the doorway and not on the hinge, so I state that in a comment.

Take a hinge at the origin with the blocker at (1, 0, 0), the Closed marker unrotated, Open at a yaw of 90 degrees and OpenOther at minus 90. Open carries the panel point to (0, 0, -1) and OpenOther carries it to (0, 0, 1). With the player at (1, 0, -2), today's door turns to Open and the point ends about 1.41 units from them. With the new selection the distances are about 1.41 and 3.16, so OpenOther is chosen and the panel moves away.

With the player at (1, 0, 2) the distances swap. Open now leaves the panel point about 3.16 units away and OpenOther about 1.41, so Open is kept, which is also what the door does now. An exact tie goes to Open, because the comparison is strictly greater. That gives a predictable answer when someone stands in the plane of the doorway, or when the blocker sits on the hinge and the two poses cannot be told apart.

The choice has to be made once, at the moment of opening, and then remembered. If Update recalculated it every frame, the door would swing back across as the player walked through. Interact therefore picks the pose only when open is false before the toggle. That condition also matters for alwaysOpen doors, where every interaction leaves the door open: the first one selects a side, and later ones while it is already open must not throw the panel over to the other marker.

Open needs the same selection, otherwise a door opened from script would reuse whatever side was picked last. I put the call inside the existing check that the door is not already open, ahead of setting the flag, so a redundant Open still does nothing. It applies to alwaysOpen doors too, because Update moves them towards their marker as well. Close needs no change: the remembered side is irrelevant until the next opening.

There is one awkward case. A door closed and reopened straight away may still be standing near its old open pose. With poses at plus and minus 90 degrees the turn between them is a half turn, and Slerp could then take the panel round through the wall. So while the door is more than 45 degrees from closed, I keep the side it is already on. At the default rotationSpeed of 5 and a frame of 0.02 seconds, each frame covers a tenth of the remaining angle, so a door closing from 90 degrees drops below 45 after seven frames. In ordinary play the guard is hardly noticeable, but it also covers a door that is not active and so has not moved at all.

In Update the two branches differ only in their marker, so I choose the target first and run one pair of movement calls. The speeds, the use of deltaTime and the active condition stay as they are, and base.Update still follows inside the same block. For a door with one open marker the target is the same transform as before, so its motion is unchanged.

House gathers these doors with GetComponentsInChildren, and that keeps working because the class and its public members stay compatible. The selection reads the player through OpenWorldLoader, so a door with two open poses needs that loader to exist when it opens. It probably does by the time anyone can reach a door, but it still has to be checked for doors opened by script during loading. Doors without the second marker return before that read.

A test should pin down both player positions from the example, the tie going to Open, and a door without OpenOther always heading for its single marker. It should also interact twice with an alwaysOpen door, moving the player across the doorway in between, and check that the target does not change. A last case should close and reopen a door that has not yet turned, with the player on the opposite side, and expect the original side to be kept.

@@ -4,7 +4,9 @@
  * UpdateState plays a sound, sets the blocker and refreshes the raycast grid. Update moves the
  * door toward the matching marker each frame, but only while the player is near. ActiveCheck runs
  * every two seconds and sets active when the player is within 20 units. With alwaysOpen set, the
- * blocker stays off and Interact always leaves the door open.
+ * blocker stays off and Interact always leaves the door open. A door with the optional OpenOther
+ * marker has two open poses, and each time it opens it takes the one that leads away from the
+ * player.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     public Transform doorObject;
     public Transform openTransform;
+    // Optional second open pose, for a door that can open to either side. When it is unset and
+    // there is no OpenOther child, the door always uses openTransform.
+    public Transform openTransformOther;
+    // Which of the two open poses was picked the last time the door opened.
+    private bool useOtherOpen;
     public Transform closedTransform;
 
     public GameObject closedCollider;
@@ -37,6 +44,15 @@
         if (openTransform == null)
         {
             openTransform = transform.Find("Open");
+        }
+        // OpenOther may be missing. The reference then stays null and the door has one open pose.
+        if (openTransformOther == null)
+        {
+            openTransformOther = transform.Find("OpenOther");
+        }
+        if (openTransformOther != null)
+        {
+            openTransformOther.gameObject.SetActive(false);
         }
         if (closedTransform == null)
         {
@@ -75,6 +91,12 @@
         {
             return false;
         }
+        // The open pose is picked only when a closed door opens. An alwaysOpen door that is already
+        // open keeps its side, however often the player interacts with it.
+        if (!open)
+        {
+            ChooseOpenMarker();
+        }
         // For an alwaysOpen door the toggle is overridden, so every interaction leaves it open and
         // plays the open sound again.
         open = !open;
@@ -129,20 +151,13 @@
     {
         if (active)
         {
-            if (open)
-            {
-                // MoveTowards moves at most movementSpeed × deltaTime each frame, for example 10 ×
-                // 0.02 = 0.2 units, and stops exactly on the marker. The Slerp covers a
-                // rotationSpeed × deltaTime share of the remaining angle each frame, so the turn
-                // slows as it nears the marker.
-                doorObject.transform.position = Vector3.MoveTowards(doorObject.transform.position, openTransform.position, movementSpeed * Time.deltaTime);
-                doorObject.transform.rotation = Quaternion.Slerp(doorObject.transform.rotation, openTransform.transform.rotation, rotationSpeed * Time.deltaTime);
-            }
-            else
-            {
-                doorObject.transform.position = Vector3.MoveTowards(doorObject.transform.position, closedTransform.position, movementSpeed * Time.deltaTime);
-                doorObject.transform.rotation = Quaternion.Slerp(doorObject.transform.rotation, closedTransform.transform.rotation, rotationSpeed * Time.deltaTime);
-            }
+            Transform target = open ? CurrentOpenMarker() : closedTransform;
+            // MoveTowards moves at most movementSpeed × deltaTime each frame, for example 10 ×
+            // 0.02 = 0.2 units, and stops exactly on the marker. The Slerp covers a
+            // rotationSpeed × deltaTime share of the remaining angle each frame, so the turn
+            // slows as it nears the marker.
+            doorObject.transform.position = Vector3.MoveTowards(doorObject.transform.position, target.position, movementSpeed * Time.deltaTime);
+            doorObject.transform.rotation = Quaternion.Slerp(doorObject.transform.rotation, target.rotation, rotationSpeed * Time.deltaTime);
             // base.Update also runs only while the door is active.
             base.Update();
         }
@@ -163,11 +178,45 @@
         }
     }
 
+    private Transform CurrentOpenMarker()
+    {
+        return useOtherOpen ? openTransformOther : openTransform;
+    }
+
+    private void ChooseOpenMarker()
+    {
+        if (openTransformOther == null)
+        {
+            return;
+        }
+        // A door still more than 45 degrees from closed goes back to the side it is on. Sending it
+        // to the other marker from there could turn it the wrong way round, through the wall.
+        if (Quaternion.Angle(doorObject.rotation, closedTransform.rotation) > 45f)
+        {
+            return;
+        }
+        Vector3 playerPosition = OpenWorldLoader.instance.player.transform.position;
+        float distance = Vector3.Distance(playerPosition, PanelPointAt(openTransform));
+        float otherDistance = Vector3.Distance(playerPosition, PanelPointAt(openTransformOther));
+        // On a tie the Open marker is used.
+        useOtherOpen = otherDistance > distance;
+    }
+
+    private Vector3 PanelPointAt(Transform marker)
+    {
+        // Gives the place where the marker's pose puts the part of the door that fills the doorway
+        // when closed. The markers of a hinged door can share one position, so they cannot be
+        // compared directly. The blocker object must sit in the doorway, not on the hinge.
+        Vector3 offset = Quaternion.Inverse(closedTransform.rotation) * (closedCollider.transform.position - closedTransform.position);
+        return marker.position + marker.rotation * offset;
+    }
+
     public void Open()
     {
         // Open and Close both do nothing when the door is already in the requested state.
         if (open != true)
         {
+            ChooseOpenMarker();
             open = true;
             if (!alwaysOpen)
             {
